The UDI script builder keeps the snippets it formats with in static fields, so every builder shares them. One build sets them from its language definition, and a second build on another instance or thread can replace them before the first one has finished. The first build then writes a script that mixes snippets from two FlexiScript versions. A build that fails after loading its variables also overwrites what other builders are using. Each build should format only with the snippets of its own language definition and building block. The generated script for any single configuration must stay exactly as it is today.

Today the builder declares ten Variable fields and three CodeBlock fields as static members of the class. SetFunctionsAndVariables fills the Variable fields from the chosen LanguageDefinition. GetGlobalVariables fills the CodeBlock fields from the token's CodeTemplates. Every Get... helper, down to GetFormattingFields, GetAIFieldsValues and GetSeparatorValues, reads those statics to format its part of the script. The file's own header says the helpers only work after both setters have run during the same build. That ordering holds only while exactly one build runs at a time in the whole process.

The cause is that the state lives on the type and not on the build. ObjParaCat and TokBuffer are instance properties, and the template comes back as a local UDIBuildToken. The snippets that belong with that template, however, are written to shared fields. Two UDIScriptBuilder instances are independent objects as far as callers can tell, since some callers create a fresh instance per call with an ObjParaCat initializer. Those instances still overwrite each other's snippets.

Here is a concrete case. Builder A is configured for FlexiScriptVersion "1.0" and builder B for "2.0", and both run at about the same time. A passes through SetFunctionsAndVariables and starts formatting. Before A reaches GetParsingTimer, B runs SetFunctionsAndVariables with its own definition. A then formats its timer line with B's ParsingTimer snippet. The same can happen in the middle of GetFormattingFields: B's GetGlobalVariables may replace FormattingField while A's loop is still emitting entries. Nothing throws, so the mixed script is tokenized and returned as if it were valid.

There is also a quieter case within a single thread. GetFlexiScriptBlocks calls SetFunctionsAndVariables before it checks that CodeBlocks and Functions are non-empty, and the comment there says so openly. A build that then returns null still leaves its variables in the statics. This does not break the next successful build, because that build sets them again. It does mean any interleaved build reads snippets from a configuration that was rejected.

I see several ways to fix this. A lock around BuildScriptUsingObject would serialize the builds. It would keep the hidden ordering rule, though, and every caller would wait on every other caller just to protect data that never needed sharing. Marking the fields [ThreadStatic] would stop the clashes between threads. The state would still be hidden and depend on call order, and it would still outlive a failed build on that thread. Turning the statics into instance fields would fix separate instances, but two concurrent TokenizeFlexiScript calls on one instance would still collide.

The option that matches the data best is a small private nested class, BuildSnippets, that holds the same ten Variable fields and three CodeBlock fields. BuildScriptUsingObject creates a new one for each build and passes it to GetFlexiScriptBlocks, which hands it to SetFunctionsAndVariables. It then goes to GetGlobalVariables, which fills in the three code blocks and passes the object to each helper. Its lifetime is exactly one call of BuildScriptUsingObject. A failed build throws it away, and no other build can ever reach it.

I keep the field names the statics had, so each helper's body changes only by a snippets. prefix, and the formatting arguments stay exactly as they are. This matters because the script text must not change. The template placeholders, the declared sizes and the entry lists are all computed the same way. The only difference is which object the snippet text comes from.

I deliberately keep several behaviours as they are. A key missing from objFSL.Variables still leaves its field null, and the matching helper still fails on .Snippet inside BuildScriptUsingObject's try, which logs and rethrows. A duplicate key still makes SingleOrDefault throw inside SetFunctionsAndVariables, which also logs and rethrows. The code blocks are still looked up in GetGlobalVariables and not earlier, so a duplicate FormattingField name still fails at the same point. SetFunctionsAndVariables still runs before the CodeBlocks/Functions check. Only the comment there changes, because the claim about replacing static variables is no longer true.

Nothing public changes. TokenizeFlexiScript(bool), DeTokenizeFlexiScript, IsValidCode, SetTokBufferFromHexString, TokBuffer and ObjParaCat all keep their signatures and behaviour. The undecodable path still detokenizes TokBuffer and never touches the snippets. Callers that build with an object initializer and call TokenizeFlexiScript(false) get the same bytes as before. The case with an unknown version "9.9" still reaches the "FlexiScript template is empty." exception, because GetFlexiScriptBlocks still returns null there.

Every private signature in the chain changes. GetFlexiScriptBlocks, SetFunctionsAndVariables, GetGlobalVariables, the ten declaration helpers, GetFormattingFields, GetAIFieldsValues, GetSeparatorValues and the call from GetSeparatorList all take the snippets object. GetAIPauseValues and GetSuffixAndPrefix never read the statics, so they stay as they are. GetFunctionModules reads only the token's Functions, so it stays too. GetSeparatorValues uses SeparatorValue.Snippet in five places: the Index-0 first entry, the first entry with leading separators, the per-gap entry, the placeholder with no data fields, and the final entry. All five must read from the passed object.

On outputs, a standard with two data fields at Index 0 and Index 2 and a separator "0x2F" at Index 1 gives the same result as before. Under both the present and the new lines, GetSeparatorList declares 2*(2+1) = 6. GetSeparatorValues emits a first entry of (MinusOneAsterisk, MinusOneAsterisk) and a second entry whose prefix slot holds "0x2F, " followed by MinusOneAsterisk, then a closing entry. GetParsingTimer with SessionTimeOut 5 and PrioritizationTime 75 still formats 100 and 1.5. The formatting is identical; only where the snippets come from differs.

The old file-header comment, the comments on the removed static blocks and the note in GetFlexiScriptBlocks about replaced statics would all become false. I rewrite them to describe the per-build object. The remark that helpers fail on .Snippet when a key is absent stays, now referring to the object's field.

A test should first pin down that the script does not change: build a known configuration and compare the tokenized bytes with those produced before the change. It should then run two builders concurrently with different FlexiScript or building-block versions. Each should return the same bytes as a sequential build of its own configuration, repeated enough times to make interleaving likely. A third case can start one build that fails in GetFlexiScriptBlocks because of empty code blocks alongside a valid build. The valid build's output must not change.

@@ -3,9 +3,10 @@
  * with inherited ScriptBuilder helpers, and can also check or detokenize an existing hex-encoded
  * script. TokenizeFlexiScript either detokenizes TokBuffer or calls BuildScriptUsingObject. That
  * method asks GetFlexiScriptBlocks for the versioned template, then fills it with metadata, global
- * variable declarations and function modules. The Variable and CodeBlock fields are static and are
- * set along the way, by SetFunctionsAndVariables and then by GetGlobalVariables. Every Get...
- * helper reads them, so it only works after those two have run during the same build.
+ * variable declarations and function modules. The Variable and CodeBlock snippets a build formats
+ * with live in a BuildSnippets object that BuildScriptUsingObject creates for that build alone. It
+ * is filled by SetFunctionsAndVariables and then by GetGlobalVariables, and passed to every Get...
+ * helper, so builds on different instances or threads never see each other's snippets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,34 @@
         private const int MaximumSeparatorsCount = 30;
 
         /// <summary>
-        /// Snippets looked up by key in SetFunctionsAndVariables; static, so every instance sees
-        /// the values from the most recent build.
-        /// </summary>
-        static Variable ParsingFormatSpecifier;
-        static Variable ParsingControlVariable;
-        static Variable PauseValue;
-        static Variable ExtendedAIInfoList;
-        static Variable ParsingInputArray;
-        static Variable SeparatorList;
-        static Variable ParsingTimer;
-        static Variable DataFieldSeparator;
-        static Variable ErrorBeepDefinition;
-        static Variable ParsingOutputBuffer;
-
-        /// <summary>
-        /// Per-entry snippets assigned in GetGlobalVariables and used by GetFormattingFields,
-        /// GetAIFieldsValues and GetSeparatorValues.
-        /// </summary>
-        static CodeBlock FormattingField;
-        static CodeBlock FieldsValue;
-        static CodeBlock SeparatorValue;
+        /// The snippets one build formats with. BuildScriptUsingObject creates a new instance for
+        /// every build, so concurrent or interleaved builds, even for different FlexiScript
+        /// versions, never overwrite each other's snippets, and a failed build leaves nothing behind.
+        /// </summary>
+        private sealed class BuildSnippets
+        {
+            /// <summary>
+            /// Snippets looked up by key in SetFunctionsAndVariables.
+            /// </summary>
+            public Variable ParsingFormatSpecifier;
+            public Variable ParsingControlVariable;
+            public Variable PauseValue;
+            public Variable ExtendedAIInfoList;
+            public Variable ParsingInputArray;
+            public Variable SeparatorList;
+            public Variable ParsingTimer;
+            public Variable DataFieldSeparator;
+            public Variable ErrorBeepDefinition;
+            public Variable ParsingOutputBuffer;
+
+            /// <summary>
+            /// Per-entry snippets assigned in GetGlobalVariables and used by GetFormattingFields,
+            /// GetAIFieldsValues and GetSeparatorValues.
+            /// </summary>
+            public CodeBlock FormattingField;
+            public CodeBlock FieldsValue;
+            public CodeBlock SeparatorValue;
+        }
 
         #region public fields
         /// <summary>
@@ -113,7 +121,9 @@
             // Exceptions are logged to Trace and rethrown to the caller.
             try
             {
-                UDIBuildToken token = GetFlexiScriptBlocks();
+                // Snippets for this build only; nothing outside this call can see or replace them.
+                BuildSnippets snippets = new BuildSnippets();
+                UDIBuildToken token = GetFlexiScriptBlocks(snippets);
                 if (token == null || string.IsNullOrEmpty(token.Template))
                     throw new Exception("FlexiScript template is empty.");
 
@@ -128,7 +138,7 @@
                    string.IsNullOrEmpty(FlexiScriptTitle) ? string.Empty : string.Format(MetadataTitle.Snippet, FlexiScriptTitle),
                    string.IsNullOrEmpty(ObjParaCat.GlobalData.UDIVersionInfo.FlexiScriptVersion) ? string.Empty : string.Format(MetadataVersion.Snippet, ObjParaCat.GlobalData.UDIVersionInfo.FlexiScriptVersion),
                    50,
-                   GetGlobalVariables(token),
+                   GetGlobalVariables(token, snippets),
                    GetFunctionModules(token)
                 );
 
@@ -146,9 +156,10 @@
         /// <summary>
         /// Any failure here is logged and returns null, and BuildScriptUsingObject turns null into
         /// an exception. SingleOrDefault throws when more than one entry matches, and the catch
-        /// turns that into null as well.
-        /// </summary>
-        private UDIBuildToken GetFlexiScriptBlocks()
+        /// turns that into null as well. The variable snippets of the chosen language definition
+        /// are stored in the given per-build snippets object.
+        /// </summary>
+        private UDIBuildToken GetFlexiScriptBlocks(BuildSnippets snippets)
         {
             try
             {
@@ -172,9 +183,9 @@
                     Trace.WriteLine("The FlexiScript version " + ObjParaCat.GlobalData.UDIVersionInfo.Version + " template not found.");
                     return null;
                 }
-                // Runs before the code-block and function check, so the static variables are
-                // replaced even when this method then returns null.
-                SetFunctionsAndVariables(objFSL);
+                // Runs before the code-block and function check; the snippets belong to this build
+                // only, so returning null below affects no other build.
+                SetFunctionsAndVariables(objFSL, snippets);
                 if (!building_block.CodeBlocks.Any() || !building_block.Functions.Any())
                 {
                     // The message names whichever of the two collections is empty, or both.
@@ -192,23 +203,24 @@
         }
 
         /// <summary>
-        /// A key that is absent leaves its field null, and the matching Get... helper then fails on
-        /// .Snippet. A duplicate key makes SingleOrDefault throw, which is logged and rethrown.
-        /// </summary>
-        private void SetFunctionsAndVariables(LanguageDefinition objFSL)
+        /// Fills the variable snippets of the given per-build object. A key that is absent leaves its
+        /// field null, and the matching Get... helper then fails on .Snippet. A duplicate key makes
+        /// SingleOrDefault throw, which is logged and rethrown.
+        /// </summary>
+        private void SetFunctionsAndVariables(LanguageDefinition objFSL, BuildSnippets snippets)
         {
             try
             {
-                ParsingFormatSpecifier = objFSL.Variables.Where(o => o.Key == "AIFmt").SingleOrDefault();
-                ParsingControlVariable = objFSL.Variables.Where(o => o.Key == "AICtrl").SingleOrDefault();
-                PauseValue = objFSL.Variables.Where(o => o.Key == "AIDely").SingleOrDefault();
-                ExtendedAIInfoList = objFSL.Variables.Where(o => o.Key == "AIList").SingleOrDefault();
-                ParsingInputArray = objFSL.Variables.Where(o => o.Key == "AIPar").SingleOrDefault();
-                SeparatorList = objFSL.Variables.Where(o => o.Key == "AISptr").SingleOrDefault();
-                ParsingTimer = objFSL.Variables.Where(o => o.Key == "AITimer").SingleOrDefault();
-                DataFieldSeparator = objFSL.Variables.Where(o => o.Key == "DFSptr").SingleOrDefault();
-                ErrorBeepDefinition = objFSL.Variables.Where(o => o.Key == "ErrBp").SingleOrDefault();
-                ParsingOutputBuffer = objFSL.Variables.Where(o => o.Key == "OutBuf").SingleOrDefault();
+                snippets.ParsingFormatSpecifier = objFSL.Variables.Where(o => o.Key == "AIFmt").SingleOrDefault();
+                snippets.ParsingControlVariable = objFSL.Variables.Where(o => o.Key == "AICtrl").SingleOrDefault();
+                snippets.PauseValue = objFSL.Variables.Where(o => o.Key == "AIDely").SingleOrDefault();
+                snippets.ExtendedAIInfoList = objFSL.Variables.Where(o => o.Key == "AIList").SingleOrDefault();
+                snippets.ParsingInputArray = objFSL.Variables.Where(o => o.Key == "AIPar").SingleOrDefault();
+                snippets.SeparatorList = objFSL.Variables.Where(o => o.Key == "AISptr").SingleOrDefault();
+                snippets.ParsingTimer = objFSL.Variables.Where(o => o.Key == "AITimer").SingleOrDefault();
+                snippets.DataFieldSeparator = objFSL.Variables.Where(o => o.Key == "DFSptr").SingleOrDefault();
+                snippets.ErrorBeepDefinition = objFSL.Variables.Where(o => o.Key == "ErrBp").SingleOrDefault();
+                snippets.ParsingOutputBuffer = objFSL.Variables.Where(o => o.Key == "OutBuf").SingleOrDefault();
             }
             catch (Exception e)
             {
@@ -227,99 +239,99 @@
             return string.Format(token.Functions.Select(o => o.Snippet).Aggregate((x, y) => x + Environment.NewLine + y), /*0*/">", /*1*/"<");
         }
 
-        private string GetGlobalVariables(UDIBuildToken token)
+        private string GetGlobalVariables(UDIBuildToken token, BuildSnippets snippets)
         {
             // Only the standard whose AttributeID is "881" drives the whole variable section.
             UDIStandard standard = ObjParaCat.ParsingStandards.Values.Where(o => o.AttributeID == "881").SingleOrDefault();
 
             // These must be assigned before the helpers below run, because those helpers format
             // with them.
-            FormattingField = token.CodeTemplates.Where(o => { return o.Name == "FormattingField"; }).SingleOrDefault();
-            FieldsValue = token.CodeTemplates.Where(o => { return o.Name == "FieldsValue"; }).SingleOrDefault();
-            SeparatorValue = token.CodeTemplates.Where(o => { return o.Name == "SeparatorValue"; }).SingleOrDefault();
+            snippets.FormattingField = token.CodeTemplates.Where(o => { return o.Name == "FormattingField"; }).SingleOrDefault();
+            snippets.FieldsValue = token.CodeTemplates.Where(o => { return o.Name == "FieldsValue"; }).SingleOrDefault();
+            snippets.SeparatorValue = token.CodeTemplates.Where(o => { return o.Name == "SeparatorValue"; }).SingleOrDefault();
 
             // The declarations appear in the script in this order, each followed by a newline.
-            return GetParsingFormatSpecifier(standard) + Environment.NewLine +
-                   GetParsingControlVariable(standard) + Environment.NewLine +
-                   GetPauseValue(standard) + Environment.NewLine +
-                   GetExtendedAIInfoList() + Environment.NewLine +
-                   GetParsingInputArray(standard) + Environment.NewLine +
-                   GetSeparatorList(standard) + Environment.NewLine +
-                   GetParsingTimer() + Environment.NewLine +
-                   GetDataFieldSeparator() + Environment.NewLine +
-                   GetErrorBeepDefinition() + Environment.NewLine +
-                   GetParsingOutputBuffer(standard) + Environment.NewLine;
+            return GetParsingFormatSpecifier(standard, snippets) + Environment.NewLine +
+                   GetParsingControlVariable(standard, snippets) + Environment.NewLine +
+                   GetPauseValue(standard, snippets) + Environment.NewLine +
+                   GetExtendedAIInfoList(snippets) + Environment.NewLine +
+                   GetParsingInputArray(standard, snippets) + Environment.NewLine +
+                   GetSeparatorList(standard, snippets) + Environment.NewLine +
+                   GetParsingTimer(snippets) + Environment.NewLine +
+                   GetDataFieldSeparator(snippets) + Environment.NewLine +
+                   GetErrorBeepDefinition(snippets) + Environment.NewLine +
+                   GetParsingOutputBuffer(standard, snippets) + Environment.NewLine;
         }
 
         /// <summary>
         /// When there are no Date or GRAR fields, the declared size is 1, which matches the single
         /// placeholder entry GetFormattingFields returns.
         /// </summary>
-        private string GetParsingFormatSpecifier(UDIStandard standard)
+        private string GetParsingFormatSpecifier(UDIStandard standard, BuildSnippets snippets)
         {
             List<UDIParsingField> formattingFields = standard.DataSet.Where(o => o.FieldType == GlobalEnumerations.UDIFieldType.Date || o.FieldType == GlobalEnumerations.UDIFieldType.GRAR).ToList();
-            return string.Format(ParsingFormatSpecifier.Snippet, formattingFields.Count == 0 ? 1 : formattingFields.Count, GetFormattingFields(formattingFields));
-        }
-
-        private string GetParsingControlVariable(UDIStandard standard)
+            return string.Format(snippets.ParsingFormatSpecifier.Snippet, formattingFields.Count == 0 ? 1 : formattingFields.Count, GetFormattingFields(formattingFields, snippets));
+        }
+
+        private string GetParsingControlVariable(UDIStandard standard, BuildSnippets snippets)
         {
             List<UDIParsingField> dataFields = standard.DataSet.Where(o => o.FieldCategory != GlobalEnumerations.UDIFieldCategories.SEPARATOR).ToList();
             // Each option flag becomes One or MinusOne. ReplaceDecimalPointsValue 1 gives {5}=One,
             // {6}=MinusOne; 2 gives the reverse; any other value gives MinusOne for both. The
             // data-field count falls back to One when it is empty.
-            return string.Format(ParsingControlVariable.Snippet, ObjParaCat.IncludeNumberInAI ? One : MinusOne, ObjParaCat.IncludeParanthesisInAI ? One : MinusOne, ObjParaCat.DiscardBarcodesNotMatchingWithUdiRuleValue == 1 ? One : MinusOne, dataFields.Any() ? dataFields.Count.ToString() : One, One, ObjParaCat.ReplaceDecimalPointsValue == 1 ? One : MinusOne, ObjParaCat.ReplaceDecimalPointsValue == 2 ? One : MinusOne);
-        }
-
-        private string GetPauseValue(UDIStandard standard)
+            return string.Format(snippets.ParsingControlVariable.Snippet, ObjParaCat.IncludeNumberInAI ? One : MinusOne, ObjParaCat.IncludeParanthesisInAI ? One : MinusOne, ObjParaCat.DiscardBarcodesNotMatchingWithUdiRuleValue == 1 ? One : MinusOne, dataFields.Any() ? dataFields.Count.ToString() : One, One, ObjParaCat.ReplaceDecimalPointsValue == 1 ? One : MinusOne, ObjParaCat.ReplaceDecimalPointsValue == 2 ? One : MinusOne);
+        }
+
+        private string GetPauseValue(UDIStandard standard, BuildSnippets snippets)
         {
             List<UDIParsingField> dataFields = standard.DataSet.Where(o => o.FieldCategory != GlobalEnumerations.UDIFieldCategories.SEPARATOR).ToList();
             // The size is the count plus one because GetAIPauseValues writes a leading "0" before
             // one value per field; for example, 3 fields give size 4.
-            return string.Format(PauseValue.Snippet, dataFields.Count + 1, GetAIPauseValues(dataFields));
-        }
-
-        private string GetExtendedAIInfoList()
-        {
-            return string.Format(ExtendedAIInfoList.Snippet);
-        }
-
-        private string GetParsingInputArray(UDIStandard standard)
+            return string.Format(snippets.PauseValue.Snippet, dataFields.Count + 1, GetAIPauseValues(dataFields));
+        }
+
+        private string GetExtendedAIInfoList(BuildSnippets snippets)
+        {
+            return string.Format(snippets.ExtendedAIInfoList.Snippet);
+        }
+
+        private string GetParsingInputArray(UDIStandard standard, BuildSnippets snippets)
         {
             List<UDIParsingField> dataFields = standard.DataSet.Where(o => o.FieldCategory != GlobalEnumerations.UDIFieldCategories.SEPARATOR).ToList();
             // Count falls back to One for an empty list, matching the single placeholder entry
             // from GetAIFieldsValues.
-            return string.Format(ParsingInputArray.Snippet, dataFields.Any() ? dataFields.Count.ToString() : One, GetAIFieldsValues(dataFields));
-        }
-
-        private string GetSeparatorList(UDIStandard standard)
+            return string.Format(snippets.ParsingInputArray.Snippet, dataFields.Any() ? dataFields.Count.ToString() : One, GetAIFieldsValues(dataFields, snippets));
+        }
+
+        private string GetSeparatorList(UDIStandard standard, BuildSnippets snippets)
         {
             List<UDIParsingField> dataFields = standard.DataSet.Where(o => o.FieldCategory != GlobalEnumerations.UDIFieldCategories.SEPARATOR).ToList();
             // GetSeparatorValues writes n+1 entries of two values each for n data fields, so 2
             // fields give 2*(2+1) = 6.
-            return string.Format(SeparatorList.Snippet, (2 * (dataFields.Count + 1)).ToString(), GetSeparatorValues(standard));
-        }
-
-        private string GetParsingTimer()
+            return string.Format(snippets.SeparatorList.Snippet, (2 * (dataFields.Count + 1)).ToString(), GetSeparatorValues(standard, snippets));
+        }
+
+        private string GetParsingTimer(BuildSnippets snippets)
         {
             // Both values are divided by 50 in double arithmetic, so they may be fractional:
             // SessionTimeOut 5 gives 5*1000/50 = 100, and PrioritizationTime 75 gives 1.5.
-            return string.Format(ParsingTimer.Snippet, ObjParaCat.SessionTimeOut * 1000d / 50d, ObjParaCat.PrioritizationTime / 50d);
-        }
-
-        private string GetDataFieldSeparator()
-        {
-            return string.Format(DataFieldSeparator.Snippet);
-        }
-
-        private string GetErrorBeepDefinition()
-        {
-            return string.Format(ErrorBeepDefinition.Snippet);
-        }
-
-        private string GetParsingOutputBuffer(UDIStandard standard)
+            return string.Format(snippets.ParsingTimer.Snippet, ObjParaCat.SessionTimeOut * 1000d / 50d, ObjParaCat.PrioritizationTime / 50d);
+        }
+
+        private string GetDataFieldSeparator(BuildSnippets snippets)
+        {
+            return string.Format(snippets.DataFieldSeparator.Snippet);
+        }
+
+        private string GetErrorBeepDefinition(BuildSnippets snippets)
+        {
+            return string.Format(snippets.ErrorBeepDefinition.Snippet);
+        }
+
+        private string GetParsingOutputBuffer(UDIStandard standard, BuildSnippets snippets)
         {
             List<UDIParsingField> dataFields = standard.DataSet.Where(o => o.FieldCategory != GlobalEnumerations.UDIFieldCategories.SEPARATOR).ToList();
-            return string.Format(ParsingOutputBuffer.Snippet, dataFields.Count + 1);
+            return string.Format(snippets.ParsingOutputBuffer.Snippet, dataFields.Count + 1);
         }
 
         #region Formatting Fields
@@ -327,7 +339,7 @@
         /// Each Date or GRAR field becomes one entry: the hex-encoded digits of its value, the
         /// default date or GRAI format, its modifier, a break character, then three MinusOne slots.
         /// </summary>
-        private string GetFormattingFields(List<UDIParsingField> formattingFields)
+        private string GetFormattingFields(List<UDIParsingField> formattingFields, BuildSnippets snippets)
         {
             if (!formattingFields.Any())
                 return "(" + MinusOneAsterisk + ")";
@@ -340,7 +352,7 @@
                 // separator. Both are parsed as hex text, and int.Parse throws on anything that
                 // isn't hex.
                 int breakingCharacterHexValue = item.FieldType == GlobalEnumerations.UDIFieldType.Date ? int.Parse(item.Seperator.FieldValue, System.Globalization.NumberStyles.HexNumber) : int.Parse(ObjParaCat.GlobalData.CommonFormats.DefaultGRAISeparatorFormat.FieldValue, System.Globalization.NumberStyles.HexNumber);
-                formattingVariables += ", " + Environment.NewLine + string.Format(FormattingField.Snippet, GetHexValue(item.FieldValue), dateType, item.FieldModifier.FieldFsValue, breakingCharacterHexValue, MinusOne, MinusOne, MinusOne);
+                formattingVariables += ", " + Environment.NewLine + string.Format(snippets.FormattingField.Snippet, GetHexValue(item.FieldValue), dateType, item.FieldModifier.FieldFsValue, breakingCharacterHexValue, MinusOne, MinusOne, MinusOne);
             }
 
             // Drops the leading ", " of the first entry; the newline after it stays, so the list
@@ -376,7 +388,7 @@
         /// Same build-then-trim pattern as GetFormattingFields: one FieldsValue entry per data
         /// field, with the first ", " stripped afterwards.
         /// </summary>
-        private string GetAIFieldsValues(List<UDIParsingField> dataFields)
+        private string GetAIFieldsValues(List<UDIParsingField> dataFields, BuildSnippets snippets)
         {
             if (!dataFields.Any())
                 return "(" + MinusOneAsterisk + ")";
@@ -385,7 +397,7 @@
             foreach (var item in dataFields)
             {
                 string hexValue = GetHexValue(item.FieldValue);
-                inputArray = inputArray + ", " + Environment.NewLine + string.Format(FieldsValue.Snippet, hexValue);
+                inputArray = inputArray + ", " + Environment.NewLine + string.Format(snippets.FieldsValue.Snippet, hexValue);
             }
 
             inputArray = inputArray.Substring(2) + Environment.NewLine;
@@ -401,7 +413,7 @@
         /// so separators in a gap split into the second slot of one entry and the first slot of the
         /// next. n data fields give n+1 entries.
         /// </summary>
-        private string GetSeparatorValues(UDIStandard standard)
+        private string GetSeparatorValues(UDIStandard standard, BuildSnippets snippets)
         {
             int startIndex = -1, stopIndex = -1;
             string previousSuffix = MinusOneAsterisk;
@@ -420,14 +432,14 @@
                     // stay MinusOneAsterisk.
                     if (startIndex == 0)
                     {
-                        seperatorList = string.Format(SeparatorValue.Snippet, MinusOneAsterisk, MinusOneAsterisk);
+                        seperatorList = string.Format(snippets.SeparatorValue.Snippet, MinusOneAsterisk, MinusOneAsterisk);
                     }
                     else
                     {
                         // Separators before the first data field are collected by passing -1 as
                         // the start, so indexes from 0 up to startIndex-1 are scanned.
                         additionalCode = GetSuffixAndPrefix(separatorFields, -1, startIndex);
-                        seperatorList = string.Format(SeparatorValue.Snippet, MinusOneAsterisk, additionalCode[0]);
+                        seperatorList = string.Format(snippets.SeparatorValue.Snippet, MinusOneAsterisk, additionalCode[0]);
                         previousSuffix = additionalCode[1];
                     }
                 }
@@ -438,7 +450,7 @@
                     if (stopIndex == -1)
                         stopIndex = field.Index;
                     additionalCode = GetSuffixAndPrefix(separatorFields, startIndex, stopIndex);
-                    seperatorList = seperatorList + "," + Environment.NewLine + string.Format(SeparatorValue.Snippet, previousSuffix, additionalCode[0]);
+                    seperatorList = seperatorList + "," + Environment.NewLine + string.Format(snippets.SeparatorValue.Snippet, previousSuffix, additionalCode[0]);
                     previousSuffix = additionalCode[1];
                     startIndex = stopIndex;
                     stopIndex = -1;
@@ -449,7 +461,7 @@
             // declared size 2*(0+1).
             if (startIndex == -1 && stopIndex == -1)
             {
-                seperatorList = string.Format(SeparatorValue.Snippet, MinusOneAsterisk, MinusOneAsterisk) + Environment.NewLine;
+                seperatorList = string.Format(snippets.SeparatorValue.Snippet, MinusOneAsterisk, MinusOneAsterisk) + Environment.NewLine;
                 return seperatorList;
             }
 
@@ -461,7 +473,7 @@
                 stopIndex = separatorFields.Last().Index + 1;
 
             additionalCode = GetSuffixAndPrefix(separatorFields, startIndex, stopIndex);
-            seperatorList = seperatorList + "," + Environment.NewLine + string.Format(SeparatorValue.Snippet, previousSuffix, additionalCode[0]) + Environment.NewLine;
+            seperatorList = seperatorList + "," + Environment.NewLine + string.Format(snippets.SeparatorValue.Snippet, previousSuffix, additionalCode[0]) + Environment.NewLine;
 
             return seperatorList;
         }
